Changing a database's name, file name, user name or password after it has been logged on has no effect. The next logon sees an open session, returns true and carries on with the old details, and a new name never reaches the framework at all. Callers are told they succeeded while working against the wrong database or user. Changed details should apply at the next logon: the old session is closed, one is opened with the current details, and a renamed database gets a framework for its new name. If that fails, logon returns false and the old session is not restored. Repeated logons with unchanged details must still not reconnect.

The name can be set at any time after construction, and the other connection details have setters as well, but a session that is already open never learns about any of them. Logon asks the provider whether the framework is logged on, and if it is, skips straight to returning true. That shortcut is right when nothing has changed. It is wrong when the caller has just assigned a different file or user, because the answer then describes a session opened with something else.

The name has a second problem. The constructor creates the framework from the name it is given, stores it in a readonly field, and its own comment admits that the Name setter leaves it unchanged. So even logging off by hand and on again does not help after a rename: the same framework object, keyed by the old name, is used for the life of the instance. The other details at least recover after an explicit LogOff; the name cannot.

Take a database built with the name "Sales", the file "a.pad" and the user "user1". The first Logon calls the provider's LogOn with those details and returns true. Now UserName becomes "user2" and Logon is called again. Under the present lines IsLoggedOn answers true, LogOn is not called, and the result is true while the session still belongs to "user1". With the change, Logon notices that the open session was made for "user1", calls the provider's LogOff once, finds the framework logged off, and calls LogOn with "user2".

For a rename, take the same database with Name set to "Archive". Today Framework keeps returning the object made for "Sales", before and after any Logon. I want the next Logon to close the "Sales" session, ask the provider for a framework for "Archive", and log on to that one. Between the assignment and the Logon, Framework still returns the old object, which is honest, since that is the session actually open.

The place to act is Logon and not the setters. A caller who changes file, user and password assigns three properties in a row, and reconnecting in each setter would attempt logons with half-changed combinations. It would also make a plain assignment talk to the provider and possibly throw, whereas Logon already has a place for failures: it catches the exception, logs it and returns false. Assignments therefore stay cheap and Logon stays the single point where details meet the provider.

To notice a change I prefer remembering what the session was opened with over a flag that the setters raise. A flag would force a reconnect when a value is assigned again unchanged, or changed and put back before the next Logon. Comparing the current file, user and password with the remembered ones gives the right answer in both cases. The name is compared separately, against the name the framework was created from, because a different name calls for a new framework and not only a new session. The host is readonly, so it cannot differ between two logons of one instance and has no part in the comparison.

The comparison is ordinal. Passwords that differ only in case are different passwords, so anything looser would be wrong for them. For a file path this can mean one reconnect when only the case of the path changes, which costs a little time but leads to the same database. Null values compare safely with String.Equals, so a missing user name needs no special treatment.

There is one case where no details are remembered although the provider says the framework is logged on: a framework that arrives already logged on. Today the first Logon accepts that and returns true, and I keep it so. From that moment the current details count as the ones the session stands for, so a change made afterwards is noticed. Guessing that such a session is wrong would disconnect something that works today.

Failure order matters. LogOff forgets the remembered details only after the provider's call has come back, so if closing throws, Logon returns false and the next attempt still knows that the session belongs to the old details and tries to close it again. In the same way the framework's name is recorded only once the provider has delivered the framework. If creation throws after a rename, the instance keeps the old, logged-off framework, and the following Logon asks for the new one again.

If the old session closes and the new logon then fails, the caller gets false and no session. I considered falling back to the old details, but that would leave a caller who asked for "user2" quietly connected as "user1", which is the very confusion being removed. A false result with nothing open is easier to act on. PIMSource already checks the result of Logon, so it has a path for this.

One consequence deserves attention. The address book, calendar and schedule folders take db.Framework for themselves, so folders built before a rename keep the old framework, which is logged off after the next Logon. They have to be built again after a rename. Their identifiers also contain db.Name, so folders that outlive a rename are out of date today as well. Code that never assigns a property after the first Logon sees no difference: the names and the details match, neither branch runs, and the provider is asked once whether it is logged on, as now.

The approach leans on the provider reporting a framework as logged off once its LogOff has returned. If it still answered true, Logon would skip the new LogOn and take the old session for a current one. That is probably not how it behaves, but it should be checked in the provider before relying on it.

A test with a fake provider that records its calls can pin all of this down. Two logons with unchanged details give one LogOn and no LogOff. Changing UserName in between gives one LogOff and a second LogOn with the new user, while changing it and putting it back gives neither. A rename leads to a second CreateFramework call with "Archive", and Framework returns the new object only after Logon. Finally, a provider that throws from the second LogOn should yield false, with IsLoggedOn false afterwards, and a later Logon with good details should succeed.

@@ -1,7 +1,9 @@
 /*
  * Represents one Act database. The constructor stores the file, user and password details and at
  * once asks the service provider for a framework object keyed by the name. Logon and LogOff go
- * through the provider and check IsLoggedOn first, so repeated calls do no extra work. Logon
+ * through the provider and check IsLoggedOn first, so repeated calls with the same details do no
+ * extra work. Details changed through the properties take effect at the next Logon, which closes
+ * the session opened with the old ones; a changed name also brings a new framework. Logon
  * catches any exception, logs it and returns false. Setting a host switches Logon to the
  * provider's longer LogOn call.
  */
@@ -18,7 +20,12 @@
         private string userName;
         private string password;
         private readonly string host;
-        private readonly object framework;
+        private object framework;
+        // The name the framework was created from. It differs from name between a rename and the
+        // next Logon.
+        private string frameworkName;
+        // The details the open session stands for, or null when there is none to compare with.
+        private SessionDetails session;
         private readonly IActServiceProvider service;
         private readonly ILog logger = LogManager.GetLogger<Database>();
 
@@ -29,9 +36,9 @@
             this.fileName = filepath;
             this.userName = username;
             this.password = password;
-            // The framework is created from the name given here; the Name setter later leaves it
-            // unchanged.
-            this.framework = this.service.CreateFramework(this.name);
+            // The framework is created from the name given here; a name set later is picked up by
+            // the next Logon.
+            this.CreateFramework();
         }
 
         /// <summary>
@@ -46,6 +53,13 @@
 
         #region Properties
 
+        // The setters only store the value, so several details can be changed one after another.
+        // Logon compares them with the open session and reconnects once if they differ.
+
+        /// <summary>
+        /// The framework is keyed by the name, so a new name replaces it at the next Logon. Until
+        /// then Framework returns the one made for the old name.
+        /// </summary>
         public string Name
         {
             get { return this.name; }
@@ -77,8 +91,20 @@
         {
             try
             {
-                // LogOn is skipped when the framework is already logged on, so a second Logon call
-                // still returns true without reconnecting.
+                // Changed details cannot reach a session that is already open, so it is closed
+                // here and the check below opens one with the current details.
+                if (!String.Equals(this.name, this.frameworkName))
+                {
+                    this.LogOff();
+                    this.CreateFramework();
+                }
+                else if (this.session != null && !this.session.Matches(this))
+                {
+                    this.LogOff();
+                }
+
+                // LogOn is skipped when the framework is still logged on here, so a second Logon
+                // call with the same details returns true without reconnecting.
                 if (!service.IsLoggedOn(framework))
                 {
                     // Without a host the file path comes first in the call; with a host the
@@ -92,6 +118,9 @@
                         service.LogOn(framework, userName, password, fileName, host);
                     }
                 }
+                // A session that was found open is taken to match the current details, so later
+                // changes are measured from here.
+                this.session = new SessionDetails(this);
                 return true;
             }
             catch(Exception x)
@@ -107,6 +136,9 @@
         {
             if (service.IsLoggedOn(framework))
                 service.LogOff(framework);
+            // Not reached when the provider throws, so a session that failed to close is still
+            // compared with its own details at the next Logon.
+            this.session = null;
         }
         #endregion
 
@@ -123,6 +155,45 @@
         /// </summary>
         public bool IsLoggedOn => this.framework != null && this.service.IsLoggedOn(this.framework);
 
+        #endregion
+
+        #region Helpers
+
+        private void CreateFramework()
+        {
+            this.framework = this.service.CreateFramework(this.name);
+            // Recorded only after the provider has answered, so the next Logon tries again when
+            // the call fails.
+            this.frameworkName = this.name;
+        }
+
+        /// <summary>
+        /// The details one session was opened with, kept so that Logon can tell whether the
+        /// properties have changed since.
+        /// </summary>
+        private sealed class SessionDetails
+        {
+            private readonly string fileName;
+            private readonly string userName;
+            private readonly string password;
+
+            public SessionDetails(Database db)
+            {
+                this.fileName = db.fileName;
+                this.userName = db.userName;
+                this.password = db.password;
+            }
+
+            /// <summary>
+            /// Compares ordinally, as passwords that differ only in case are different ones.
+            /// </summary>
+            public bool Matches(Database db)
+            {
+                return String.Equals(this.fileName, db.fileName)
+                    && String.Equals(this.userName, db.userName)
+                    && String.Equals(this.password, db.password);
+            }
+        }
         #endregion
 
     }//class
